The CSV export of a query has one fixed format. Fields are always split by commas, the output never starts with a byte-order mark, and a database null is written exactly like an empty string. Spreadsheets that expect semicolons or need the mark to detect the encoding open such files badly, and an import cannot tell a missing value from an empty one. Let the caller choose the separator, ask for the mark, and have nulls written distinguishably. A separator that would corrupt the output must be refused. Existing export calls must produce the same bytes as today.

The export writes a single CSV format, and each part of that format is hard-coded where it is used. The comma is a literal in the header loop and again in the row loop, the encoding is built with `new System.Text.UTF8Encoding(false)`, and the opening quote is written before the null check runs. None of this is wrong for a reader that expects plain comma-separated UTF-8, but a caller has no way to ask for anything else.

The null case is the one where information is really lost. The comment in the row loop says it outright: every field is wrapped in quotes, including nulls, so a null and an empty string both come out as `""`. Once the file is written, nobody can recover which one the database held. The separator and the encoding mark matter in a different way, because the data is intact but the program opening the file may misread it.

I treat these three as one need, namely the dialect of the output. They all depend on who reads the file, and they all sit in the same method. A small options class with a property for each keeps that in one place, with defaults equal to today's behaviour: a comma, no mark, and nulls that look like empty strings. Three loose arguments would be harder to read at the call, especially two booleans next to each other.

How the options reach the method needs some care. The simplest move is one more optional parameter on `StreamSelectQueryCsvAsync`, but the class implements an interface, and if that method is part of it, the longer signature no longer satisfies it. Whether it is declared there still has to be checked, so I keep the present signature untouched and add an overload. The old form passes a default options object on to the new one, which leaves a single implementation.

Overloads bring a resolution risk of their own. If options came third, a call passing a literal null for the parameters could match both forms and stop compiling. I put options after the parameters and give the new overload no default values at all, so it applies only when five arguments are supplied. `InventoryCsvWriter` passes the query, the destination, the parameters and the cancellation token, which is four arguments, so it keeps binding to the existing form and gets the default dialect.

Not every character can serve as a separator. A double quote would merge with the quoting, and a carriage return or line feed would be mistaken for the end of a row. Those three are refused with an `InvalidOperationException` carrying a short code, `CsvSeparatorInvalid`. The check comes first in the new overload, before the query text is prepared and before a context or connection exists, so a bad choice costs nothing and writes nothing to the destination. Other characters need no extra escaping, because a value that contains the separator is always inside quotes.

For nulls I considered a configurable marker text such as NULL, but that would need validation against the separator, quotes and line breaks, and it could still collide with a real value in the eyes of a careless reader. An entirely empty, unquoted field needs none of that. It is also the convention PostgreSQL's own CSV import uses by default, where an unquoted empty field is null and a quoted one is an empty string, which suits data that comes from that database.

In the row loop this means the null check has to happen before the opening quote. I read it once into `isNull`, skip the rest of the field when it is null and the option is on, and otherwise carry on as before. Skipping with `continue` is safe because the separator for a field is written at the top of its own iteration, so the next column still gets its separator. The later branch then tests the stored flag, which avoids asking the reader twice for the same column.

Take a row of three text columns holding a null, an empty string and the text `a;b`. Under the present lines it is written as `"","","a;b"`, and the first two fields cannot be told apart. With a semicolon separator and unquoted nulls it becomes `;"";"a;b"`: nothing before the first semicolon, a quoted empty string, and a value whose own semicolon is harmless inside its quotes. With default options the new lines give `"","","a;b"` again.

The mark follows from the same constructor argument that is false today. With `true`, `StreamWriter` emits the three bytes EF BB BF ahead of the first characters. It leaves them out when the destination is seekable and already positioned past its start, which is right, since a mark in the middle of a stream is just a stray character. The 64 KB buffer and the flag that leaves the caller's stream open stay as they are.

One edge case deserves a word. A query with a single column and unquoted nulls produces a blank line for a null row. PostgreSQL reads that back as null, but some CSV readers skip blank lines, so a caller who picks this option for a one-column export should know its consumer. This is a reason to keep the option off by default. The returned row count is still incremented for such a row, because only the field is skipped and not the row.

A test should first pin the default: the old call and the new overload with a fresh options object give identical bytes, beginning with the quote of the first header name. Then it should cover the semicolon in both header and rows, the example row above, a null in the last column, and the mark present on an empty stream but absent on one already written to. Those need a real PostgreSQL connection, since the reader comes from Npgsql. The three refused separators can be tested without a database, and should leave the destination empty.

@@ -5,7 +5,8 @@
  * from the injected factory and disposes it before returning, so no state is shared between calls.
  * Query execution opens a separate Npgsql connection from the context's connection string and
  * first starts a read-only, time-limited transaction. Rows are then either read into a capped
- * preview with truncated values or streamed in full as CSV.
+ * preview with truncated values or streamed in full as CSV, in the default dialect or in one the
+ * caller describes.
  */
 using System.Data;
 using System.Globalization;
@@ -21,6 +22,30 @@
 using Brateria.Enterprise.Repository.Workflows;
 
 namespace Brateria.Enterprise.Portal.Services;
+
+/// <summary>
+/// Describes the CSV dialect a caller wants from StreamSelectQueryCsvAsync. The defaults give
+/// comma-separated output without a byte-order mark, in which a null and an empty string look alike.
+/// </summary>
+public sealed class InventoryCsvExportOptions {
+    /// <summary>
+    /// Character written between fields. A double quote, carriage return or line feed is rejected
+    /// because each already has a meaning in the output.
+    /// </summary>
+    public char Separator { get; init; } = ',';
+
+    /// <summary>
+    /// Starts the output with a UTF-8 byte-order mark, which some spreadsheet programs need to
+    /// recognise the encoding.
+    /// </summary>
+    public bool IncludeByteOrderMark { get; init; }
+
+    /// <summary>
+    /// Leaves a null field completely empty, without quotes, so that it differs from an empty
+    /// string, which is still written as "".
+    /// </summary>
+    public bool LeaveNullsUnquoted { get; init; }
+}
 
 /// <summary>
 /// Holds only the context factory and a logger, so one instance can serve concurrent calls; each
@@ -935,11 +960,37 @@
     /// Streams every row of the query as CSV into destination, with no row limit and no value
     /// truncation, and returns the number of data rows written, not counting the header.
     /// </summary>
+    public Task<long> StreamSelectQueryCsvAsync(
+        string queryText,
+        Stream destination,
+        IReadOnlyCollection<InventoryQueryParameterValue>? parameters = null,
+        CancellationToken cancellationToken = default) {
+        return StreamSelectQueryCsvAsync(
+            queryText,
+            destination,
+            parameters,
+            new InventoryCsvExportOptions(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the query in the CSV dialect described by options. No argument has a default, so
+    /// calls without options always bind to the shorter overload.
+    /// </summary>
     public async Task<long> StreamSelectQueryCsvAsync(
         string queryText,
         Stream destination,
-        IReadOnlyCollection<InventoryQueryParameterValue>? parameters = null,
-        CancellationToken cancellationToken = default) {
+        IReadOnlyCollection<InventoryQueryParameterValue>? parameters,
+        InventoryCsvExportOptions options,
+        CancellationToken cancellationToken) {
+        ArgumentNullException.ThrowIfNull(options);
+
+        // Checked before any connection is opened, so a bad separator writes nothing.
+        if (options.Separator is '"' or '\r' or '\n') {
+            throw new InvalidOperationException("CsvSeparatorInvalid");
+        }
+
+        string separator = options.Separator.ToString();
         string executable = InventoryQuerySqlHelper.PrepareSelectQueryForExecution(queryText);
         await using SqlDbContext db = _repositoryContextFactory.CreateDbContext();
         await using var connection = new NpgsqlConnection(db.Database.GetConnectionString());
@@ -955,13 +1006,18 @@
             CommandBehavior.SequentialAccess,
             cancellationToken);
 
-        // UTF-8 without a byte-order mark and a 64 KB buffer. leaveOpen is true so the caller's
+        // UTF-8 with a 64 KB buffer. The byte-order mark is written only on request, and never into
+        // a seekable stream that is already past its start. leaveOpen is true so the caller's
         // stream stays open after the writer is disposed.
-        await using var writer = new StreamWriter(destination, new System.Text.UTF8Encoding(false), 65536, true);
+        await using var writer = new StreamWriter(
+            destination,
+            new System.Text.UTF8Encoding(options.IncludeByteOrderMark),
+            65536,
+            true);
 
         for (int index = 0; index < reader.FieldCount; index++) {
             if (index > 0) {
-                await writer.WriteAsync(",".AsMemory(), cancellationToken);
+                await writer.WriteAsync(separator.AsMemory(), cancellationToken);
             }
 
             // Header names are always quoted, with embedded quotes doubled, e.g. a"b becomes
@@ -978,14 +1034,22 @@
         while (await reader.ReadAsync(cancellationToken)) {
             for (int index = 0; index < reader.FieldCount; index++) {
                 if (index > 0) {
-                    await writer.WriteAsync(",".AsMemory(), cancellationToken);
+                    await writer.WriteAsync(separator.AsMemory(), cancellationToken);
                 }
 
-                // Every field is wrapped in quotes, including nulls, so a null and an empty string
-                // are both written as "".
+                bool isNull = await reader.IsDBNullAsync(index, cancellationToken);
+
+                // Writes nothing at all for the null, neither quotes nor text; the next column
+                // still adds its own separator.
+                if (isNull && options.LeaveNullsUnquoted) {
+                    continue;
+                }
+
+                // Every other field is wrapped in quotes. Without LeaveNullsUnquoted that includes
+                // nulls, so a null and an empty string are both written as "".
                 await writer.WriteAsync("\"".AsMemory(), cancellationToken);
 
-                if (!await reader.IsDBNullAsync(index, cancellationToken)) {
+                if (!isNull) {
                     if (reader.GetFieldType(index) == typeof(string)) {
                         using var text = QueryTextReader(reader, index);
                         int charactersRead;
